The single-code and batch dictionary lookups each carry their own copy of the same rules: how a requested code is cleaned up, which enabled type counts when several share a code, and how data rows are ordered and turned into items. Nothing but a comment ties the copies together, so a change to one can silently leave the other behind and the same dictionary would look different depending on how it was fetched. Each rule should be stated once and followed by both lookups. Results, ordering, the queries and the public methods must stay exactly as they are.

Two public lookups answer the same question here, one for a single code and one for a batch, and the answer rests on three small rules. A code is null-coalesced and trimmed, the enabled type with the smallest Id wins when a code occurs more than once, and data rows are sorted by dictSort, then Id, and projected into SysDictItemDto. Every one of those rules is written out twice. I want each of them to have one home.

The projection is the copy that worries me most. LoadEnabledItemsAsync builds the DTO with Id, Label, Value and Sort, and the batch method builds it again inside the value selector of a ToDictionary call, with the same four assignments at a deeper indentation. If someone adds a fifth field to the item and finds only one of them, the code still compiles and one lookup quietly returns items with a default in that field. The ordering has the same exposure: a different tie-breaker in one chain would not be noticed by anything in the other.

The other two rules are shorter but no better protected. The trimming expression appears once on dictType and once inside the Select over dictTypes. The smallest-Id choice appears as OrderBy with FirstOrDefault in one place and OrderBy with First in the other, with a comment saying it is the same rule as the single path. A comment that has to promise that two pieces of code agree is a good sign that they should be one piece of code.

So I give each rule a private static method: NormalizeCode, PickEffectiveType and ToSortedItems. They need no repository and no cache, only their argument, which is why static fits. The note on each rule moves with it, including the worked ordering example, and the comments left in the batch method shrink to what is specific to that method, namely the grouping.

The most tempting alternative is to go further and let the single lookup call the batch one with a one-element list. I decide against that. The single path asks the database for dictType == normalized and accepts whatever comes back, whereas the batch path groups the returned types by dictType with StringComparer.Ordinal. If the database compares strings without regard to case, which depends on its collation and would have to be checked, a request for "SYS_STAGE" could return a row spelled "sys_stage". The single path uses that row today, but the batch path would file it under the row's own spelling. Merging the two would then change results, and this work must not.

For the same reason I leave the queries alone. Their predicates differ, equality in one and Contains in the other, and they are expressions handed to the repository, so folding them into a shared method would need more machinery than it saves. The three new methods work only on arguments already in memory, the code strings and the rows that GetListAsync has returned, so nothing the repository has to translate changes.

Take the ordering with three data rows: Id 9 with sort 1, Id 4 with sort 2, and Id 2 with sort 1. Today the single path sorts by dictSort and then Id and yields 2, 9, 4, and the batch path, applying the same two keys inside its group, also yields 2, 9, 4. Afterwards both hand the rows to ToSortedItems, which applies those two keys in that order and yields 2, 9, 4 for either caller.

Take the type choice with two enabled types under the code "a", Id 7 and Id 3. The single path picks the type with Id 3, and the batch path maps "a" to 3. With PickEffectiveType both still land on 3. The input " a " becomes "a" in both paths before and after, and a null code becomes an empty string, which the single path answers with an empty list and the batch path filters out through its length check.

There is one asymmetry to handle. The single path can find no type at all and needs null so that its existing check can return an empty list, while the batch path used First because a group from GroupBy always holds at least one element. The shared method returns a nullable SysDictType, and the batch call applies the null-forgiving operator before reading Id. That is safe because the sequence passed there is a group and therefore never empty. I prefer this to two variants of the same rule, which would bring the duplication back.

In the batch method the shared normalisation goes into Select as a method group, and the length filter and the ordinal Distinct after it stay put, so " a " and "a" still collapse into one entry while "A" remains separate. ToSortedItems takes an IEnumerable, so both the list from the repository and a grouping can be passed without copying first. It ends in ToList, so each caller still receives a fresh List of items, as both do now.

Nothing changes for callers. SysDictDataLookupAppService calls both GetEnabledItemsAsync and GetEnabledItemsBatchAsync, and both keep their signatures and return types. The cache is still asked with the trimmed code, so existing entries remain valid and no key or stored shape moves. No new using directive is needed, since the three methods rely only on LINQ and types already in use here.

A test worth having would feed both lookups the same rows and compare the outcome: two enabled types sharing one code, data rows with tied dictSort values, and a code padded with spaces. It should assert the order of the Ids, all four DTO fields, and that the single result equals the batch entry for that code. A second case should request a code with no enabled type and expect an empty list from each. These would hold before and after the change, which is the point, and afterwards they guard the shared rules instead of two copies that merely happen to agree.

@@ -53,7 +53,7 @@
     /// </summary>
     public async Task<List<SysDictItemDto>> GetEnabledItemsAsync(string dictType)
     {
-        var normalized = (dictType ?? string.Empty).Trim();
+        var normalized = NormalizeCode(dictType);
         if (normalized.Length == 0) return [];
 
         return await _cache.GetOrAddAsync(
@@ -67,27 +67,13 @@
         // 取「启用 + 同编码取最小 Id」。
         var types = await _typeRepository.GetListAsync(
             x => x.dictType == normalized && x.status == "0");
-        var type = types.OrderBy(x => x.Id).FirstOrDefault();
+        var type = PickEffectiveType(types);
         // No enabled type with this code yields an empty list rather than an exception.
         if (type is null) return [];
 
         var items = await _dataRepository.GetListAsync(
             x => x.SysDictTypeId == type.Id && x.status == "0");
-        // Items are ordered by dictSort with Id breaking ties, e.g. rows (Id 9, sort 1), (Id 4,
-        // sort 2), (Id 2, sort 1) come out as 2, 9, 4.
-        var result = items
-            .OrderBy(x => x.dictSort)
-            .ThenBy(x => x.Id)
-            .Select(x => new SysDictItemDto
-            {
-                Id = x.Id,
-                Label = x.dictLabel,
-                Value = x.dictValue,
-                Sort = x.dictSort
-            })
-            .ToList();
-
-        return result;
+        return ToSortedItems(items);
     }
 
     /// <summary>
@@ -101,7 +87,7 @@
         // Nulls become empty strings, codes are trimmed, blanks dropped and duplicates removed by
         // exact case, e.g. ["a", " a ", "", null, "A"] gives ["a", "A"].
         var wanted = (dictTypes ?? Enumerable.Empty<string>())
-            .Select(x => (x ?? string.Empty).Trim())
+            .Select(NormalizeCode)
             .Where(x => x.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .ToList();
@@ -113,30 +99,19 @@
 
         var types = await _typeRepository.GetListAsync(
             x => wanted.Contains(x.dictType) && x.status == "0");
-        // Keeps the smallest Id per code, the same rule LoadEnabledItemsAsync applies to a single
-        // code.
+        // One type per code; a group is never empty, so a type is always picked.
         var typeIdByDictType = types
             .GroupBy(x => x.dictType, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Id).First().Id, StringComparer.Ordinal);
+            .ToDictionary(g => g.Key, g => PickEffectiveType(g)!.Id, StringComparer.Ordinal);
         if (typeIdByDictType.Count == 0) return result;
 
         var typeIds = typeIdByDictType.Values.Distinct().ToList();
         var dataItems = await _dataRepository.GetListAsync(
             x => typeIds.Contains(x.SysDictTypeId) && x.status == "0");
-        // Data rows are grouped by type Id and sorted by dictSort then Id, matching the
-        // single-code ordering.
+        // Data rows are grouped by type Id, and each group is sorted on its own.
         var itemsByTypeId = dataItems
             .GroupBy(x => x.SysDictTypeId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.OrderBy(x => x.dictSort).ThenBy(x => x.Id)
-                    .Select(x => new SysDictItemDto
-                    {
-                        Id = x.Id,
-                        Label = x.dictLabel,
-                        Value = x.dictValue,
-                        Sort = x.dictSort
-                    }).ToList());
+            .ToDictionary(g => g.Key, g => ToSortedItems(g));
 
         foreach (var (dictType, typeId) in typeIdByDictType)
         {
@@ -145,6 +120,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Codes are looked up trimmed; null counts as an empty code, which both lookups leave out.
+    /// </summary>
+    private static string NormalizeCode(string? code) => (code ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Several enabled types may share one code; the one with the smallest Id counts. Returns null
+    /// when there is no type at all.
+    /// </summary>
+    private static SysDictType? PickEffectiveType(IEnumerable<SysDictType> sameCodeTypes)
+        => sameCodeTypes.OrderBy(x => x.Id).FirstOrDefault();
+
+    /// <summary>
+    /// Turns the data rows of one type into items ordered by dictSort with Id breaking ties, e.g.
+    /// rows (Id 9, sort 1), (Id 4, sort 2), (Id 2, sort 1) come out as 2, 9, 4.
+    /// </summary>
+    private static List<SysDictItemDto> ToSortedItems(IEnumerable<SysDictData> rows)
+        => rows
+            .OrderBy(x => x.dictSort)
+            .ThenBy(x => x.Id)
+            .Select(x => new SysDictItemDto
+            {
+                Id = x.Id,
+                Label = x.dictLabel,
+                Value = x.dictValue,
+                Sort = x.dictSort
+            })
+            .ToList();
 
     public const string CacheName = "SysDict";
 
